Starting a transition is spelled out twice in the animator's transition check: once for transitions that only wait for their exit time, once for those triggered by a condition. The two copies must stay in step, or entering a state would differ by the route taken. Have a single definition of what starting a transition means, with playback, event order and transition choice exactly as today.

Both branches that begin a blend do the same work by hand. Each sets m_inTransition, copies the chosen element into m_transition, copies the target out of m_animator.States into m_nextState, and calls HandleBehaviourOnEnter when the target's EnterEvent.Name is not null. Only the indentation differs. Nothing ties the copies together, so anything added to the start of a transition, such as resetting a field, has to be remembered twice. A miss would show up only for one kind of transition, which is awkward to track down.

I want one private method, _startTransition, that takes the transition and performs those steps in the same order. The other route would be to merge the two branches so the start code appears once, but they are reached by different tests: the first by ExitTime together with an empty Conditions array, the second by a satisfied condition that also passes the exit time check. Folding those together risks changing which transition wins, while sharing only the common body leaves the decisions alone. I pass the struct by value because m_transition needs its own copy anyway; the blend progress kept there must not leak back into the shared array. One more small struct copy per started transition allocates nothing.

Two examples show that results hold. Take a transition with no conditions, ExitTime 0.9 and NextState 2, a current time of 0.95, and a state 2 whose enter event is named "Land". Today m_inTransition becomes true, m_nextState becomes a copy of state 2 and the listener gets "Land" once; through the method the same three things happen in the same order. Take instead a condition-driven transition to state 1 whose EnterEvent.Name is null: today the flag and both copies are set and the listener is not called, and that stays so.

One detail must not be tidied by accident. The tests directly above the first start look at ExitTime and Conditions.Length, not at m_inTransition, so a later exit-time transition can replace one chosen earlier in the same pass. If the shared method refused to start while m_inTransition is true, that outcome would change, so it carries no such guard and its comment says the choice belongs to the caller. The order matters too: the fields are assigned before the listener runs, so a listener that calls back into the animator finds the blend already active. AnimInst passes itself as the listener, so this is a path the game really uses.

No public signature changes, so callers have nothing to adapt. A useful test would drive one exit-time transition and one condition-driven transition into the same target state, then assert that each gives exactly one enter event with the same name. A third case with a null enter event name should confirm that the listener stays silent while the blend still starts.

@@ -449,6 +449,23 @@
 
         #region Internal functions
         /// <summary>
+        /// Makes the given transition active, copies its target state into m_nextState and then
+        /// fires that state's OnEnter, if it has one. Whether the transition may start is up to the
+        /// caller; an already active transition is replaced.
+        /// </summary>
+        private void _startTransition(AnimationTransition transition)
+        {
+            m_inTransition = true;
+            m_transition = transition;
+            m_nextState = m_animator.States[transition.NextState];
+
+            if (m_nextState.EnterEvent.Name != null)
+            {
+                m_eventListener.HandleBehaviourOnEnter(m_nextState.EnterEvent.Name);
+            }
+        }
+
+        /// <summary>
         /// A transition with HasExitTime and no conditions starts once the current state's time
         /// reaches ExitTime. Otherwise each condition is tested on its own, and any single
         /// satisfied condition starts the transition, still gated by exit time when HasExitTime is
@@ -463,13 +480,7 @@
                     m_currState.NormalizedTime >= transitions[stateTransition].ExitTime &&
                     transitions[stateTransition].Conditions.Length == 0)
                 {
-                    m_inTransition = true;
-                    m_transition = transitions[stateTransition];
-                    m_nextState = m_animator.States[transitions[stateTransition].NextState];
-                    if(m_nextState.EnterEvent.Name != null)
-                    {
-                        m_eventListener.HandleBehaviourOnEnter(m_nextState.EnterEvent.Name);
-                    }
+                    _startTransition(transitions[stateTransition]);
                 }
                 else
                 {
@@ -540,13 +551,7 @@
                                     (transitions[stateTransition].HasExitTime &&
                                      m_currState.NormalizedTime >= transitions[stateTransition].ExitTime))
                                 {
-                                    m_inTransition = true;
-                                    m_transition = transitions[stateTransition];
-                                    m_nextState = m_animator.States[transitions[stateTransition].NextState];
-                                    if(m_nextState.EnterEvent.Name != null)
-                                    {
-                                        m_eventListener.HandleBehaviourOnEnter(m_nextState.EnterEvent.Name);
-                                    }
+                                    _startTransition(transitions[stateTransition]);
                                 }
                             }
                         }
